A screen-space primitive always draws from the very start of its buffers. Several shapes packed into one set of buffers can't be drawn separately: only the leading ones are reachable, and every other shape needs buffers of its own. Let a caller choose where in the vertices and indices drawing begins, changeable between frames. Primitives that don't ask for this must draw exactly as they do today.

Both draw calls hard-code where reading begins. The indexed one passes 0 for the base vertex and 0 for the start index, and the plain one passes 0 for the start vertex. `ElementCount` and `VertexCount` are publicly settable, so a caller can already shorten what is drawn, but only from the tail. Nothing lets it skip the front, and `IndexBuffer` has a protected setter, so swapping in another index buffer from outside isn't a way round it either.

Take two quads in one index buffer as a triangle list, six indices each, over eight vertices. With `ElementCount` 2 the present call reads indices 0 to 5 and shows the first quad. With 4 it shows both. No value shows only the second. Once the start is settable, `FirstIndex` 6 with `ElementCount` 2 and `VertexCount` 8 reads indices 6 to 11, which is the second quad. In a plain draw of two separate triangles, `ElementCount` 1 gives vertices 0 to 2 today, and `FirstVertex` 3 gives vertices 3 to 5.

I want two integers, because the indexed call has two independent offsets. `FirstIndex` chooses where in the index buffer to start. `FirstVertex` is added to every index, so one index pattern can serve several vertex blocks. In the plain draw `FirstVertex` is naturally the start vertex, and `FirstIndex` means nothing there, so it is ignored. I considered a single offset counted in primitives, to match `ElementCount`, but it would need a conversion for each `PrimitiveType`: a triangle in a list takes three indices, while a strip advances by one. Passing the device's own units avoids that and leaves base vertex shifts possible. The cost is that the offsets and `ElementCount` count different things, so the comments have to say so.

The subtle part is `VertexCount`. The indexed call keeps 0 as its minimum vertex index, and that range is relative to the base vertex. A second quad whose indices are 4 to 7 therefore needs `VertexCount` 8 with `FirstVertex` 0, whereas a quad reusing indices 0 to 3 with `FirstVertex` 4 needs only 4. That is easy to get wrong, so `VertexCount` gets a comment as well. I add no range check: the counts are handed to the device unchecked here too, and the offsets should behave the same way.

Both offsets default to 0, which yields exactly the arguments passed now. The menu screens create their primitives setting only `DrawOderIndex`, so their polygons are unaffected. The offsets are plain properties, not loading parameters, which lets a caller move them between frames; the comment notes that `Initialize` leaves them alone. A test should render two differently placed quads to a render target and check that the defaults show the first, `FirstIndex` 6 shows only the second, and `FirstVertex` shifts both the indexed and the plain draw.

@@ -20,7 +20,24 @@
 
         public IndexBuffer IndexBuffer { get; protected set; }
 
+        /// <summary>
+        /// Number of vertices, counted from FirstVertex, that the indices of an indexed draw may
+        /// reach. A plain draw does not use it.
+        /// </summary>
         public int VertexCount { get; set; }
+
+        /// <summary>
+        /// Vertex at which drawing begins, 0 by default. An indexed draw adds it to every index it
+        /// reads; a plain draw starts at this vertex. Initialize leaves it alone.
+        /// </summary>
+        public int FirstVertex { get; set; }
+
+        /// <summary>
+        /// Position in the index buffer at which an indexed draw begins, 0 by default. It counts
+        /// indices, not primitives: the second triangle of a triangle list starts at 3. A plain
+        /// draw ignores it, and Initialize leaves it alone.
+        /// </summary>
+        public int FirstIndex { get; set; }
 
         /// <summary>
         /// Number of primitives, not vertices: a triangle list of two triangles gives 2.
@@ -61,17 +78,19 @@
                 // Only the first pass of the current technique is applied, after the buffers are
                 // set and before the draw.
                 Effect.CurrentTechnique.Passes[0].Apply();
-                // Starts at index 0 with base vertex 0, covers VertexCount vertices and draws
-                // ElementCount primitives.
-                Scene.Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType, 0, 0, VertexCount, 0, ElementCount);
+                // Starts at FirstIndex with base vertex FirstVertex, covers VertexCount vertices
+                // from that base and draws ElementCount primitives. The third argument is the
+                // lowest index used, relative to the base vertex.
+                Scene.Game.GraphicsDevice.DrawIndexedPrimitives(
+                    PrimitiveType, FirstVertex, 0, VertexCount, FirstIndex, ElementCount);
             }
             else
             {
                 Scene.Game.GraphicsDevice.SetVertexBuffers(VertexBufferBindings);
 
                 Effect.CurrentTechnique.Passes[0].Apply();
-                // Draws ElementCount primitives starting at vertex 0.
-                Scene.Game.GraphicsDevice.DrawPrimitives(PrimitiveType, 0, ElementCount);
+                // Draws ElementCount primitives starting at FirstVertex.
+                Scene.Game.GraphicsDevice.DrawPrimitives(PrimitiveType, FirstVertex, ElementCount);
             }
         }
         #endregion
